A schema entry tells us only whether it is complete, not why. When a device tree never completes a schema, the only way to find the culprit is to walk the entity tree by hand and compare it with the definition.

Schema entries should be able to list what is holding completeness back. That means the schema paths of the required entries that have no bound entity, and of the entries whose last accepted entity had the wrong type. Optional entries and template instances should not appear, because they do not count towards completeness. A complete entry should give an empty list.

Completeness here is a single boolean per entry. In Accept, a node entry walks its fixed children, accepts or discards each one, and folds `child.IsComplete || child._definition.IsOptional` into `complete`. A non-node entity sets IsComplete to true straight away. A type mismatch sets IsComplete to false and returns early. SchemaInstance exposes `_root.IsComplete` and compares it before and after an Accept. So the whole program sees one bit for the entire tree. When that bit stays false, nothing says which definition entry is responsible.

The information is all there. It is just never put together. Each entry knows its own IsComplete, whether it holds an Entity, and its SchemaIdentifier, which is the slash-joined path of definition identifiers. A read-only walk from any entry down through its required fixed children can name the entries that block completeness. This is the file's own concern, not a generic helper, because only this class knows the rule for folding child completeness.

One piece of state is missing. When Accept meets an entity of the wrong type, it keeps the previous binding on purpose. The comment there says the binding and the children stay as they were. After that, `Entity != null` and `IsComplete == false` look exactly like a bound node with a missing required child. If the walk descended into such an entry, it would inspect children that still reflect an older entity of the right type. Those children may well be complete, so the walk would report nothing, or something stale. To separate the cases I record the mismatch in a private flag.

The flag is set in the mismatch branch. It is cleared when a matching entity is bound, just before `Entity = entity`, and cleared again in Discard next to `IsComplete = false`. I considered clearing Entity on a mismatch instead. That would change behaviour other code may rely on: Identifier falls back to the definition identifier when Entity is null, and Get matches on Identifier. So the existing binding stays untouched and the flag only feeds the new report.

The public entry point is GetIncompleteEntries. It returns a string array of schema identifiers. It asserts the dispatcher context like Get and Accept do, because it reads state that Accept mutates on that dispatcher. The recursive work happens in a private collector that appends to one list, which avoids building and joining arrays at every level.

The collector's rules mirror Accept exactly. A complete entry contributes nothing. An entry with no Entity, or with the mismatch flag set, reports its own SchemaIdentifier and stops, since its children are either unbound too or describe an older entity. Otherwise the entry is a bound node that Accept judged incomplete. By the fold in Accept, that can only be because some fixed child that is not optional is incomplete. The collector therefore visits only the `_children` whose definition is not optional.

Template instances in `_instances` are left out on purpose. The existing comment says they play no part in completeness, and listing them would contradict IsComplete.

The walk stays consistent with IsComplete in both directions. If an entry is complete, the result is empty. If an entry is incomplete, the result has at least one element. For an unbound or mismatched entry that element is the entry itself. For a bound node it comes from at least one incomplete required child, and recursion guarantees that child yields something. This works because Accept either accepts or discards every fixed child on each pass that reaches the node branch, so child states are never left over from an earlier pass of a parent that has since been re-accepted with a node of the defined type.

Edge cases. Before any Accept, the root has no Entity and IsComplete is false, so the report is just the root's identifier. That is honest, since nothing has been found yet. Calling the method on an optional entry directly still reports that entry if it is incomplete. The optional filter applies only to children, where Accept applies it. After Discard, the flag is cleared and Entity is null, so the entry reports itself as not found rather than as a mismatch. That matches what Discard means.

An example, using the path shape from the SchemaIdentifier comment. Take a definition root with a required node inputs, which has a required child gain and an optional child label. The device tree has an inputs node containing only label. Today the root's IsComplete is false and nothing more can be learned. With the change, GetIncompleteEntries on the root returns one element, "root/inputs/gain". label is optional, and inputs itself is bound and of the right type.

A second example uses the same definition, with inputs defined as a node. This time the device presents inputs as a property, and an earlier pass had bound a proper inputs node whose children were complete. Today this looks the same as the first case from outside. With the change, the mismatch flag on inputs is set, so the result is "root/inputs". The stale but complete gain and label entries underneath are not visited, so they cannot hide the problem.

Besides the new method, the private collector and the flag, the change touches two comments. The comment above the mismatch branch now mentions that the mismatch is recorded. The file's header summary now describes the new method and lists it among the calls that assert the dispatcher context. Nothing a caller uses today changes: IsComplete, Entity, Identifier, Get, Discard and Accept keep their results. The SchemaContext reporting is untouched too. Tests should pin down four things:
- an empty result for a complete tree;
- the single root identifier before any Accept;
- the missing required child path while an optional sibling is absent;
- the mismatched entry's own path, with its previously complete children not reported, and the flag going away after a matching Accept or a Discard.

@@ -4,8 +4,9 @@
  * entity to the entry, recurses into matching children, and builds instances from a template entry
  * for unnamed or array children. Along the way it reports dirty properties, cached function
  * results, childless nodes and new array instances to the SchemaContext. Discard unbinds a whole
- * subtree, and Get and Accept assert that they run in the dispatcher context of the owning
- * SchemaInstance.
+ * subtree. GetIncompleteEntries explains a false IsComplete by listing the schema identifiers of the
+ * required entries that are not found or whose entity has the wrong type. Get, Accept and
+ * GetIncompleteEntries assert that they run in the dispatcher context of the owning SchemaInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,27 @@
          return child.Get( identifiers, offset + 1, length - 1 );
       }
 
+      /// <summary>
+      /// Lists, by SchemaIdentifier, what keeps this entry from being complete: this entry itself
+      /// when it has no bound entity or its last accepted entity was of the wrong type, otherwise the
+      /// required entries below it for which the same holds. Optional children and template
+      /// instances are never listed, because they play no part in completeness. A complete entry
+      /// yields an empty array.
+      /// </summary>
+      public string[] GetIncompleteEntries()
+      {
+         _instance.AssertInvokedWithinDispatcherContext( nameof( GetIncompleteEntries ) );
+
+         var entries = new List<string>();
+         CollectIncompleteEntries( entries );
+         return entries.ToArray();
+      }
+
       public void Discard()
       {
          Entity = null;
          IsComplete = false;
+         _hasTypeMismatch = false;
          // Instances are dropped, so a later Accept creates new ones and reports any array
          // instances to the context again.
          _instances.Clear();
@@ -93,14 +111,16 @@
       {
          _instance.AssertInvokedWithinDispatcherContext( nameof( Accept ) );
 
-         // A type mismatch only marks this entry incomplete; its previous binding and its children
-         // stay as they were.
+         // A type mismatch marks this entry incomplete and records the mismatch for
+         // GetIncompleteEntries; its previous binding and its children stay as they were.
          if ( !IsOfDefinedType( entity ) )
          {
+            _hasTypeMismatch = true;
             IsComplete = false;
             return;
          }
 
+         _hasTypeMismatch = false;
          Entity = entity;
 
          if ( context.IsUpdatingPropertiesOnly )
@@ -173,6 +193,29 @@
 
       private IEnumerable<SchemaEntity> Children => _children.Concat( _instances.Values );
 
+      private void CollectIncompleteEntries( List<string> entries )
+      {
+         if ( IsComplete )
+            return;
+
+         // An entry that is not bound, or whose entity has the wrong type, is reported itself; its
+         // children are not visited, since they are either unbound as well or still hold an older
+         // binding that says nothing about the current entity.
+         if ( Entity == null || _hasTypeMismatch )
+         {
+            entries.Add( SchemaIdentifier );
+            return;
+         }
+
+         // A bound entry is incomplete only because of a required child, so the search goes on in
+         // the same children that Accept weighs for completeness.
+         foreach ( var child in _children )
+         {
+            if ( !child._definition.IsOptional )
+               child.CollectIncompleteEntries( entries );
+         }
+      }
+
       private bool IsOfDefinedType( IEntity entity )
       {
          var type = _definition.Type;
@@ -193,6 +236,11 @@
       /// Template instances keyed by identifier number; they are kept until Discard.
       /// </summary>
       private readonly Dictionary<int, SchemaEntity> _instances = new Dictionary<int, SchemaEntity>();
+      /// <summary>
+      /// Set when the last entity handed to Accept was not of the defined type; cleared by an
+      /// Accept of a matching entity and by Discard.
+      /// </summary>
+      private bool _hasTypeMismatch;
       #endregion
    }
 }
